The three marker dash styles and the interactive marker's harmonics mode are stored as plain integers, and whatever number is found on loading is accepted. A damaged or foreign value, say 9 for a dash style, becomes a setting that matches no known style and goes on to the drawing code. Loading should treat such a number as if the entry were missing and use the same default. This applies to dash styles from the profile store and from saved view XML, and to the interactive mode from the profile store. Valid values, keys and stored formats must stay as they are.

The dash styles and the interactive harmonics mode make a round trip through storage as integers. On the way back, LoadFromRegistry takes the result of Profiler.ReadProfileInt and casts it straight to DashStyle or MarkerHarmonicsMode, and the XML path does the same with XmlHelper.LoadElementInt for the three dash styles. The cause of the weakness is the cast itself: C# converts any integer to an enum type without complaint, so the cast looks like a conversion but checks nothing.

The default handed to both readers gives a false sense of safety. It is there for an entry that is absent. An entry that is present but holds a number outside the enum is, as far as the reader can tell, a perfectly good integer, so the default is probably never consulted for it. Nothing after the cast looks at the value again in these lines, and the field simply holds a number that has no name.

The consequence shows up away from the place that causes it. MarkerManager assigns DashStyleFundamental to a marker's DashStyle and passes DashStyleSidebands on when it applies the side markers, so the number travels into drawing. If it ends up on a System.Drawing pen, which is probable but still has to be checked, the DashStyle setter there throws an InvalidEnumArgumentException for an undefined member. One bad entry in the profile could then trouble every view that draws markers, with an exception that says nothing about where the number came from.

Take a profile in which DashStyleHarmonics is 9. The constructor first sets that field to DashStyle.Dash and then calls LoadFromRegistry. Under the present lines the read returns 9 and the field becomes (DashStyle)9, which overwrites the good default. Under the new lines the 9 is read in the same way, is found not to be a member, and the field keeps DashStyle.Dash. With a stored 3 both versions give DashStyle.DashDot, because 3 is a defined member.

The XML side behaves alike with its own defaults. A view whose DashStyleSidebands element holds -1 loads today as (DashStyle)(-1); afterwards it loads as DashStyle.Solid, which is what a missing element gives there already. I notice that the constructor uses Dot for sidebands while the XML path uses Solid. That difference decides how views lacking the element look, so I leave it alone. The rule I want is that an unusable number equals a missing one, and it has to follow whichever default its own path has.

I put the check at the point of reading and not in the drawing code. The settings object is where the integer turns into an enum, so it is the last place that still knows both the raw number and the right default. A guard in the manager would have to be repeated for each line kind, and it would have to invent a default of its own. It would also leave the bad number sitting in the settings, where other readers such as SlaveMarkerSettings copy the dash styles onwards.

Clamping the number into the valid range is another way out, but it is worse. A 9 would turn into Custom, the highest dash style, which nobody chose and which needs a dash pattern that a lone integer does not carry. Throwing on load is no better, since a cosmetic setting should not keep a view from opening. Falling back to the default is the outcome the code already accepts for absent entries, so it brings in no new kind of result.

For the test itself I use Enum.IsDefined, and I pass it the value already cast to the enum instead of the raw int. The overload that takes an object throws an ArgumentException if it is given an integer whose type differs from the enum's underlying type. DashStyle is int-based, but I would rather not make the check depend on how MarkerHarmonicsMode is declared. A small generic method constrained to struct then serves both enums, and the cast at each call keeps the types plain.

Around it go three thin readers: one for a dash style from the profile, one for the harmonics mode from the profile, and one for a dash style from an XML element. Each takes the default as an enum value, so the caller no longer casts to int on the way in and back again on the way out. The two profile readers are instance methods, because Profiler may well be a member inherited from the base class and not a static type. The XML reader can be static, which it must be to serve LoadFromXml.

Custom is the edge case among the dash styles. It is a defined member with the value 5, so it passes the check and loads as it does now. One could argue that Custom means little without a pattern, but rejecting it would change what a currently accepted setting does, and that is a separate question. The check is strictly about numbers that name nothing.

For the mode, the fallback is whatever InteractiveMarkerDefinition.Mode holds when the profile is read, exactly the value already passed as the default today. If MarkerHarmonicsMode turns out to be a flags enum with combinations that have no name of their own, IsDefined would reject them. The existence of a member called Both suggests that the combination has a name, so this is probably fine, but the declaration is worth a look before merging.

I limit the mode check to the profile store. In XML the interactive marker's mode arrives as part of a whole marker definition, and MarkerDefinition.LoadFromXml is responsible for reading it. Correcting the mode after that call would split the handling of one element over two classes. If that reader has the same weakness, it deserves the same treatment in its own place.

Nothing changes in what is stored. The keys, the element names and the integer encoding are the same, so existing profiles and views with valid numbers load to the same settings. Loading does not write anything back either, so a bad profile entry stays until the settings are next saved. At that point the sound value replaces it, since the fields then hold the default. The one difference a caller can notice is that an undefined number no longer comes through after loading. The comments that describe the cast and the defaults need to say this too, otherwise they explain only half of the behaviour.

A test should pin the boundary on both sides. For dash styles, 0 and 5 must come back as Solid and Custom, while -1 and 6 must give the default of the path being tested. The sideband style is the most useful one to try in both paths, because an undefined number must give Dot from the profile and Solid from XML, which catches a mix-up of the two defaults. One more case should store an undefined harmonics mode in the profile and check that the interactive marker has the same mode as with no entry at all.

@@ -4,6 +4,9 @@
  * and label and harmonic visibility. A new instance first applies defaults and then overwrites the
  * display options and the interactive harmonic and sideband settings from the profile store.
  * LoadFromXml and Clone therefore both start from those profile values before applying their own.
+ * Dash styles and the interactive harmonics mode are stored as plain integers. A number that
+ * matches no member of the enum counts as a missing entry, for the dash styles in the profile
+ * store and in XML, and for the interactive mode in the profile store.
  * SaveToRegistry writes only display options and interactive harmonic settings, while SaveToXml
  * also writes every definition and both enable flags. The list properties each build a fresh list
  * and differ in which definitions they include and where the interactive one goes.
@@ -41,6 +44,10 @@
         public bool BoldFundamental;
         public bool BoldHarmonics;
         public bool BoldSidebands;
+        /// <summary>
+        /// The three dash styles are stored as the integer values of the enum. Loading lets only
+        /// defined members through, so an unknown number in storage never reaches these fields.
+        /// </summary>
         public DashStyle DashStyleFundamental;
         public DashStyle DashStyleHarmonics;
         public DashStyle DashStyleSidebands;
@@ -89,6 +96,8 @@
             ShowMarkerLabel = true;
             ShowMarkerLabelInteractive = true;
 
+            // These styles stay in effect both when the profile has no entry and when its entry is
+            // a number that DashStyle does not define.
             DashStyleFundamental = DashStyle.Solid;
             DashStyleHarmonics = DashStyle.Dash;
             DashStyleSidebands = DashStyle.Dot;
@@ -121,9 +130,10 @@
             InteractiveMarkerDefinition.HarmonicBelow = Profiler.ReadProfileInt(section, "harmonicBelow", InteractiveMarkerDefinition.HarmonicBelow);
             InteractiveMarkerDefinition.HarmonicAbove = Profiler.ReadProfileInt(section, "harmonicAbove", InteractiveMarkerDefinition.HarmonicAbove);
             InteractiveMarkerDefinition.SidebandCount = Profiler.ReadProfileInt(section, "sidebandCount", InteractiveMarkerDefinition.SidebandCount);
-            // The mode is stored as its integer value and cast back, so the numeric values of the
-            // enum are what the profile holds; the same holds for the dash styles below.
-            InteractiveMarkerDefinition.Mode = (MarkerHarmonicsMode) Profiler.ReadProfileInt(section, "markerHarmonicsMode", (int)InteractiveMarkerDefinition.Mode);
+            // The mode is stored as its integer value, so the numeric values of the enum are what
+            // the profile holds; the same holds for the dash styles below. A number that the enum
+            // does not define leaves the current value in place, just as a missing entry does.
+            InteractiveMarkerDefinition.Mode = ReadProfileHarmonicsMode("markerHarmonicsMode", InteractiveMarkerDefinition.Mode);
             // The sideband offset's channel is cleared, and only its default value comes from the
             // profile, with 1.0 passed as the fallback.
             InteractiveMarkerDefinition.SidebandOffset.ChannelId = null;
@@ -131,14 +141,58 @@
             BoldFundamental = Profiler.ReadProfileBool(section, "BoldFundamental", BoldFundamental);
             BoldHarmonics = Profiler.ReadProfileBool(section, "BoldHarmonics", BoldHarmonics);
             BoldSidebands = Profiler.ReadProfileBool(section, "BoldSidebands", BoldSidebands);
-            DashStyleFundamental = (DashStyle)Profiler.ReadProfileInt(section, "DashStyleFundamental", (int)DashStyleFundamental);
-            DashStyleHarmonics = (DashStyle)Profiler.ReadProfileInt(section, "DashStyleHarmonics", (int)DashStyleHarmonics);
-            DashStyleSidebands = (DashStyle)Profiler.ReadProfileInt(section, "DashStyleSidebands", (int)DashStyleSidebands);
+            DashStyleFundamental = ReadProfileDashStyle("DashStyleFundamental", DashStyleFundamental);
+            DashStyleHarmonics = ReadProfileDashStyle("DashStyleHarmonics", DashStyleHarmonics);
+            DashStyleSidebands = ReadProfileDashStyle("DashStyleSidebands", DashStyleSidebands);
 
             // The interactive marker's color is not part of these keys; it is taken from the
             // resource settings for this view mode.
             ResourceSettings RS = ResourceSettings.LoadFromRegistry(this.Mode, false);
             InteractiveMarkerDefinition.Color = RS.markerColor;
+        }
+
+        /// <summary>
+        /// Reads a dash style from the profile store. A missing key and a number without a
+        /// DashStyle member both give the fallback.
+        /// </summary>
+        private DashStyle ReadProfileDashStyle(string key, DashStyle fallback)
+        {
+            int stored = Profiler.ReadProfileInt(section, key, (int)fallback);
+            return DefinedOrFallback((DashStyle)stored, fallback);
+        }
+
+        /// <summary>
+        /// Reads a harmonics mode from the profile store. A missing key and a number without a
+        /// MarkerHarmonicsMode member both give the fallback.
+        /// </summary>
+        private MarkerHarmonicsMode ReadProfileHarmonicsMode(string key, MarkerHarmonicsMode fallback)
+        {
+            int stored = Profiler.ReadProfileInt(section, key, (int)fallback);
+            return DefinedOrFallback((MarkerHarmonicsMode)stored, fallback);
+        }
+
+        /// <summary>
+        /// Reads a dash style from a child element of the given node. A missing element and a
+        /// number without a DashStyle member both give the fallback.
+        /// </summary>
+        private static DashStyle LoadElementDashStyle(XmlNode node, string name, DashStyle fallback)
+        {
+            int stored = XmlHelper.LoadElementInt(node, name, (int)fallback);
+            return DefinedOrFallback((DashStyle)stored, fallback);
+        }
+
+        /// <summary>
+        /// Returns the value if its enum type defines it and the fallback otherwise. T must be an
+        /// enum type.
+        /// </summary>
+        private static T DefinedOrFallback<T>(T value, T fallback) where T : struct
+        {
+            // A cast from int to an enum accepts every number, so the check has to be made here.
+            // The enum value is passed instead of the raw int because IsDefined rejects integers
+            // whose type differs from the underlying type of the enum.
+            if (Enum.IsDefined(typeof(T), value))
+                return value;
+            return fallback;
         }
 
         /// <summary>
@@ -316,9 +370,11 @@
                 ms.BoldFundamental = XmlHelper.LoadElementBool(node, "BoldFundamental", false);
                 ms.BoldHarmonics = XmlHelper.LoadElementBool(node, "BoldHarmonics", false);
                 ms.BoldSidebands = XmlHelper.LoadElementBool(node, "BoldSidebands", false);
-                ms.DashStyleFundamental = (DashStyle)XmlHelper.LoadElementInt(node, "DashStyleFundamental", (int)DashStyle.Solid);
-                ms.DashStyleHarmonics = (DashStyle)XmlHelper.LoadElementInt(node, "DashStyleHarmonics", (int)DashStyle.Dash);
-                ms.DashStyleSidebands = (DashStyle)XmlHelper.LoadElementInt(node, "DashStyleSidebands", (int)DashStyle.Solid);
+                // An undefined number gives the same fixed default as a missing element, not the
+                // registry value.
+                ms.DashStyleFundamental = LoadElementDashStyle(node, "DashStyleFundamental", DashStyle.Solid);
+                ms.DashStyleHarmonics = LoadElementDashStyle(node, "DashStyleHarmonics", DashStyle.Dash);
+                ms.DashStyleSidebands = LoadElementDashStyle(node, "DashStyleSidebands", DashStyle.Solid);
 
                 // SaveToXml always writes versionWithMarkerDefinitions as true, so this block runs
                 // only for XML without that flag set.
